The wrecking-ball chain is always drawn as a rigid straight line from handle to ball, even when the ball is pulled in or the spin is slow and the chain should hang loose. The prop already has a `CurveChain` curve in the inspector, but nothing reads it. I'd like an opt-in droop for the chain. It should hang when there is slack and pull taut as the ball swings out or is launched. The chain texture should keep its link size along the drooping length. Existing prefabs must look exactly as they do today unless someone turns the option on.

Today `Update` draws the chain by spreading `ChainVerts` points evenly on the straight segment between `handleEnd` and `ballEnd`. It then sets the texture scale to the length of that segment. With the default of two vertices the chain is a single straight line. With more vertices it is still a straight line made of more points. Nothing about carry mode, spin or reach changes its shape. Only its end points change.

The prop declares an `AnimationCurve CurveChain` next to `CurveDistance`. `CurveDistance` drives the ball's tilt. `CurveChain` is never evaluated anywhere in this class, so it is an inspector field with no effect. The obvious job for it is to describe how the chain looks as the ball's reach changes. That is the gap I want to close.

I'll add a public `ChainSagHeight`, the deepest droop below the straight line in world units. I'll also add a public `MinSagChainVerts`, the point count the chain is raised to when droop is on. `ChainSagHeight` defaults to 0, so every existing prefab and scene keeps its straight two-point chain. The task asks for an opt-in, and a non-zero default would quietly change how every existing ball looks.

For the amount of droop I read `CurveChain` at `BallDistance`, clamped to 0..1 because a launch can push `BallDistance` past 1. The droop is `ChainSagHeight` times one minus that value, also clamped. A curve value of 0 means a fully slack chain and 1 means taut. This fits curves that rise with reach: the ball pulled in hangs, the ball swung out pulls straight. I considered making the curve the droop shape along the chain instead. But the existing test setup assigns `AnimationCurve.EaseInOut(0, 0, 1, 1)` to `CurveChain`. Used as a shape, that curve would shove the ball end a full unit off the ball. Used as a reach-to-tautness map, it behaves sensibly.

The shape of the droop is half a sine wave over the chain parameter: `sag * Mathf.Sin(Mathf.PI * lerp)` straight down. The sine is 0 at `lerp` 0 and essentially 0 at `lerp` 1, so the chain still starts at the handle and ends at the ball. The deepest point is midway. A true catenary would be more accurate, but it needs a solve for its parameter every frame. At chain lengths of a few units, half a sine looks the same.

Two more limits keep the droop from looking wrong. While `Launching` is true the droop is 0, because the launch flings the ball outward and a hanging chain would look slack mid-throw. The droop is also capped at half the straight span. When the ball is pulled in, the handle and ball are only a short distance apart, and a fixed droop of, say, 0.6 would draw a loop far longer than the span. I'll put all of this in a small private `ChainSag(float straightLength)` method next to `Bounce`. The drawing loop then stays readable, and the launch and configuration checks live in one place.

A droop needs points between the two ends to bend. With `ChainVerts` at its default of 2, the loop only ever sets the two end points and a droop would be invisible. So `Start` now raises `ChainVerts` to `MinSagChainVerts` when `ChainSagHeight` is above zero and fewer points were asked for. It clamps `MinSagChainVerts` to at least 3 so a bad inspector value cannot cancel the effect. This happens before `Chain.SetVertexCount`, so the line renderer is sized once, as it is today. The old loop comment still holds: at least two vertices are needed for both ends to be reached.

The texture scale comment says the texture repeats once per world unit so links keep their size. That stays true only if the scale uses the drawn length. When there is droop, the loop adds up the length of each segment of the polyline and passes that total. When there is no droop, it keeps using `(ballEnd - handleEnd).magnitude`. Summing segments of a straight line would give almost the same number, but with float rounding that could shift the texture very slightly on prefabs that never asked for anything new. `SetChainBox` still gets the straight distance. The chain collider lies along the line from handle to ball, and curving that box is beyond what this option is meant to change.

Example one: a crowd carries the ball with `ChainSagHeight` 0.6 and the EaseInOut curve. The ball is pulled in at `BallDistance` 0.01, with the handle end and ball 0.5 apart. The curve gives about 0.0003, so the slack is about 1 and the raw droop is about 0.6. The half-span cap brings it to 0.25. With eight points, the middle ones at `lerp` 3/7 and 4/7 hang about 0.24 below the straight line. Under the present code this chain is a straight 0.5 segment.

Example two: the same setup with the ball swung to `BallDistance` 0.5 and a span of about 3. The curve gives 0.5, so the droop is 0.3, well under the 1.5 cap. The drawn length comes to about 3.07 instead of 3, and the texture scale follows it. At `BallDistance` 1 the curve reaches 1 and the chain is straight again. During any launch frame it is straight regardless of reach.

For the default case, `ChainSagHeight` is 0, so `ChainSag` returns 0 at once. Each point is the plain lerp plus a zero vector, which leaves it unchanged, and the texture scale is the straight magnitude. `ChainVerts` is not raised in `Start`. The chain therefore draws exactly as before.

An edge case: the sag is evaluated only inside the existing redraw branch, so a resting prop stops redrawing once its `BallDistance` settles at zero, as today. A negative `ChainSagHeight` is treated as off rather than bending the chain upward. `CurveChain` is a serialized curve, so Unity always provides one. The tests that set up this prop assign it explicitly, so evaluating it does not add a null risk there.

A test should pin down three things. With `ChainSagHeight` at 0, a two-point chain still gets both end points on the handle end and ball and a texture scale equal to their distance. With droop on and the ball pulled in, `ChainVerts` is raised to `MinSagChainVerts` and a middle point lies below the straight line by at most half the span. After `Launch`, the points lie on the straight line again until the launch finishes.

@@ -42,6 +42,10 @@
     public float MaxBallDistance = 7f;
     public float SpeedToAngleRatio = 0.7f;
     public AnimationCurve CurveDistance;
+    /// <summary>
+    /// Read at BallDistance to set how taut the chain is: 0 lets it droop by ChainSagHeight, 1 pulls
+    /// it straight.
+    /// </summary>
     public AnimationCurve CurveChain;
     [HideInInspector]
     public Props myProp;
@@ -67,6 +71,16 @@
     /// </summary>
     internal float PosBallOverride = 0;
     public int ChainVerts = 2;
+    /// <summary>
+    /// Deepest droop of the chain below the straight line from handle to ball, in world units.
+    /// 0 keeps the chain straight. It never droops by more than half the handle-to-ball distance.
+    /// </summary>
+    public float ChainSagHeight = 0f;
+    /// <summary>
+    /// Fewest chain points used once ChainSagHeight is above zero, so the droop has points to bend.
+    /// Values below 3 are raised to 3.
+    /// </summary>
+    public int MinSagChainVerts = 8;
     private float FastComeBackAfterLaunch;
     public int DamageToRiotersWhenUsedByCops = 60;
     public int LifePoints = 4;
@@ -94,6 +108,9 @@
         GetComponent<LineRenderer>().material = WreckBallMaterial;
         Chain = GetComponent<LineRenderer>();
         Chain.useWorldSpace = true;
+        // A droop needs points between the two ends to bend.
+        if (ChainSagHeight > 0f)
+            ChainVerts = Mathf.Max(ChainVerts, Mathf.Max(3, MinSagChainVerts));
         Chain.SetVertexCount(ChainVerts);
         for (int i = 0; i < ChainVerts; i++)
             Chain.SetPosition(i, Vector3.zero);
@@ -242,20 +259,43 @@
                 handleEnd = HandleOverride.position + HandleOverride.forward * 0.3f;
             }
             Vector3 ballEnd = myBall.position;
+            float straightLength = (ballEnd - handleEnd).magnitude;
+            float sag = ChainSag(straightLength);
+            float sagLength = 0f;
+            Vector3 prevPoint = handleEnd;
             for (int i = 0; i < ChainVerts; i++)
             {
                 // Points are spaced evenly from handle to ball. ChainVerts must be at least 2 for
-                // both ends to be reached.
+                // both ends to be reached. The droop follows half a sine wave, so both ends stay
+                // in place and the lowest point is midway.
                 float lerp = (float)i / (ChainVerts - 1);
-                Chain.SetPosition(i, Vector3.Lerp(handleEnd, ballEnd, lerp));
-            }
-            // The texture repeats once per world unit of chain, so the links keep their size.
-            WreckBallMaterial.SetTextureScale("_MainTex", new Vector2((ballEnd - handleEnd).magnitude / 1f, 1f));
+                Vector3 point = Vector3.Lerp(handleEnd, ballEnd, lerp) + Vector3.down * sag * Mathf.Sin(Mathf.PI * lerp);
+                Chain.SetPosition(i, point);
+                sagLength += (point - prevPoint).magnitude;
+                prevPoint = point;
+            }
+            // The texture repeats once per world unit of chain, so the links keep their size. A
+            // drooping chain uses its drawn length, a straight one the handle-to-ball distance.
+            float chainLength = sag > 0f ? sagLength : straightLength;
+            WreckBallMaterial.SetTextureScale("_MainTex", new Vector2(chainLength / 1f, 1f));
             if (CarryMode == WreckBallProp.WreckBallCarryMode.CarriedByCrowd)
                 myWreckingBall.SetChainBox((ballEnd - handleEnd).magnitude);
         }
 
 
+    }
+    /// <summary>
+    /// How far the middle of the chain hangs below the straight line, for a chain whose ends are
+    /// straightLength apart.
+    /// </summary>
+    private float ChainSag(float straightLength)
+    {
+        // A launch snaps the chain straight, and no droop is set by default.
+        if (Launching || ChainSagHeight <= 0f)
+            return 0f;
+        float slack = 1f - Mathf.Clamp01(CurveChain.Evaluate(Mathf.Clamp01(BallDistance)));
+        // Never droop by more than half the span, so a chain pulled in close stays short.
+        return Mathf.Min(ChainSagHeight * slack, straightLength * 0.5f);
     }
     public void Bounce(bool instabreak = false)
     {
